When the language changes while the three-choice confirmation dialog is open, the form re-applies its localized values control by control, and every change of size, position or auto-sized text can trigger another full layout of the window. Setting the three button captions has the same cost. Most of those passes arrange a half-updated dialog and are thrown away at once. Please make a language switch and a caption update do the layout work once per group of changes, so the dialog settles quickly. Final appearance, captions, message text and right-to-left handling must stay as they are.

The expensive path in this dialog is changeLanguage. It builds a ComponentResourceManager, applies the values for the form itself, hands the form and then its components to dsLib.ApplyResouce, shows the stored message again if there is one, and finishes with dsLib.RTLComponent. All of it runs with the form's layout live. In Windows Forms, a child whose bounds change asks its parent to lay out again, and so does an auto-sized child whose text changes. The total work therefore grows with the number of controls touched, not with the number of language switches.

setButtonMsg has the same shape on a smaller scale: three Text assignments in a row, each free to trigger its own pass. DSFormLib creates the form, sets the message and the captions, and later returns actionType, so the caption path runs whenever that helper puts up this dialog. The saving there is small, but the three assignments clearly form one update and there is no reason to arrange the buttons in between.

Take setButtonMsg("Yes", "No", "Cancel") with auto-sized buttons that share a container. Under the present lines the container can lay out after "Yes", again after "No" and again after "Cancel", and only the last result is kept. Under the new lines the three requests are deferred and the container lays out once, with all three captions in place. If the buttons have a fixed size, a caption change asks for no layout, and the new lines merely raise and lower a counter.

The mechanism I want is the framework's own SuspendLayout and ResumeLayout pair, wrapped in a small private method, batchLayout, that takes a container and the updates to run. ResumeLayout(true) performs a pass only if something asked for one during the hold. Because the hold is counted, batches can nest safely. The resume sits in a finally block: if a resource lookup throws midway, the exception still reaches the caller as it does today, and the form is not left with its layout frozen.

Where the hold starts in changeLanguage matters more than the hold itself. It is tempting to suspend before everything, but the "$this" values can change the form's size. With layout live, anchored children follow that change first and their own localized bounds are written afterwards. If the form were resized while suspended, a right-anchored child whose localized position equals its current one would see no change when that position is written, and would then be shifted by the deferred pass. So the form's own values stay outside the hold, and only the work on the children goes inside.

The end of the hold is chosen just as deliberately. dsLib.RTLComponent may well read sizes or positions in order to mirror them, and I would have to check its body to be certain. An auto-sized control keeps its old size until its parent lays out, so running the right-to-left step inside the hold could feed it stale numbers. Keeping it after the resume gives it finished geometry. Whatever layout it triggers itself remains, which I accept in exchange for an unchanged result.

For the captions I hold the container of actionJB1 and not automatically the form. Suspending a form does not suspend a panel inside it, so if the buttons sit in a panel, a hold on the form would miss the very passes I want to merge. The three buttons probably share one parent; if one does not, it simply lays out as it does now and nothing breaks. When actionJB1 has no parent, the form itself is the fallback, so the method does not gain a new failure there.

I also considered keeping the ComponentResourceManager for the lifetime of the form, since a new one has to gather the localized values again. That would pay off only when switching back to a language already seen, and it would hand out the same image objects repeatedly. Whether dsLib ever disposes an image it replaces still has to be checked, so I leave the manager local. Skipping the switch when the culture seems unchanged is also out, because that would change what a repeated call does.

One thing I notice and leave alone: changeLanguage shows the stored message again but does nothing similar for the captions passed to setButtonMsg, so ApplyResouce probably puts the designer captions back. That is a question of behaviour, not of speed, and mixing it in would break the promise that the outcome stays the same. The message is still restored only when msg is not null, and title and msg are still passed to setMsg as before.

A test should count Layout events on the button container around a setButtonMsg call with auto-sized buttons, expect at most one pass caused by the captions, and check the three texts, including a null one that ends up empty. For changeLanguage it should compare the final bounds of every control with those from a run without the hold, for a left-to-right and a right-to-left culture, with and without a stored message. A last case should make an update throw and confirm that a later size change still lays the form out.

@@ -2,8 +2,9 @@
  * Offers three caller-labelled choices and reports which one closed the dialog through actionType.
  * It follows the same cycle as the other confirmation forms: Load saves the owner thread and joins
  * dsLib's language list, and FormClosed leaves it. In between, changeLanguage switches that
- * thread's culture, re-applies resources and re-shows the stored message. The caller sets the
- * button captions with setButtonMsg and reads actionType once the form has closed.
+ * thread's culture, re-applies resources and re-shows the stored message, holding the form's
+ * layout while its children are rewritten. The caller sets the button captions with
+ * setButtonMsg and reads actionType once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The culture must be set before the resource manager applies resources, because the
-        /// localized values are resolved from the thread's UI culture.
+        /// localized values are resolved from the thread's UI culture. The children are updated as
+        /// one batch, so the form is not laid out again after each control.
         /// </summary>
         void ILanguageForm.changeLanguage(CultureInfo info)
         {
@@ -50,15 +52,22 @@
 
 
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConformMsgForm3));
+            // The form's own size is applied with layout live, so anchored children follow it
+            // before their own localized bounds are written.
             resources.ApplyResources(this, "$this");
-            dsLib.ApplyResouce(this, resources);
-            dsLib.ApplyResouce(components, resources);
-            // msg is only non-null after setMsg, so a form that has no message yet keeps its
-            // resource text.
-            if (msg != null)
+            batchLayout(this, delegate
             {
-                setMsg(title, msg);
-            }
+                dsLib.ApplyResouce(this, resources);
+                dsLib.ApplyResouce(components, resources);
+                // msg is only non-null after setMsg, so a form that has no message yet keeps its
+                // resource text.
+                if (msg != null)
+                {
+                    setMsg(title, msg);
+                }
+            });
+            // Runs after the batch, because auto-sized controls only get their final size once
+            // the form has been laid out.
             dsLib.RTLComponent(this);
         }
 
@@ -71,6 +80,26 @@
         {
             Visible = isVisible;
         }
+
+        /// <summary>
+        /// Runs updates while the layout of container is held, then lays it out once if any of
+        /// them asked for it. Batches may be nested; only the outermost one does the layout.
+        /// Containers inside the given one are not held.
+        /// </summary>
+        private void batchLayout(Control container, MethodInvoker updates)
+        {
+            container.SuspendLayout();
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // Also reached when an update throws, so the layout never stays frozen.
+                container.ResumeLayout(true);
+            }
+        }
+
         private string title;
         private string msg;
 
@@ -88,9 +117,14 @@
         /// </summary>
         public void setButtonMsg(string action1,string action2,string action3)
         {
-            actionJB1.Text = action1;
-            actionJB2.Text = action2;
-            actionJB3.Text = action3;
+            // A new caption can resize its button, so the three share one layout pass. The hold is
+            // on the buttons' own container, as holding the form would not cover a nested panel.
+            batchLayout(actionJB1.Parent ?? this, delegate
+            {
+                actionJB1.Text = action1;
+                actionJB2.Text = action2;
+                actionJB3.Text = action3;
+            });
         }
 
 
